The button that selects the elements taken by the target filters always throws away the current model selection, so a selection cannot be built up or trimmed in steps. Holding Ctrl while pressing it should add those elements, Shift should remove them, and a plain click should still replace.

BtnSeleccionar_Click gathers the elements that every target filter takes in the active view into one set and hands that set straight to SetElementIds. Whatever was selected before is lost, because the handler never reads the current selection. Someone who has picked elements by hand, or run the button for one group of filters and then marked another, has to start over.

Revit users already know a convention for this: Ctrl while picking adds and Shift removes. I prefer to follow it in the handler rather than add a checkbox, which would need a new control and new localised text for a choice that only matters at the moment of the click. Keyboard.Modifiers gives the state, at the cost of importing System.Windows.Input. The drawback is that nothing in the window announces the keys; a tooltip would have to be a separate step.

Say A, B and C are selected and the filters take B and D. Today the result is B and D, with a count of 2. A plain click keeps giving exactly that. With Ctrl the result is A, B, C and D, count 4; with Shift it is A and C, count 2. The count passed to Filtros_SelectedN is therefore always the size of the resulting selection, which still equals the filtered elements on a plain click but not with a key held.

ModifierKeys is a flags value, so Ctrl and Shift together match neither case and fall back to replacing, as does Alt; I find that safer than guessing an intent. Shift with nothing selected, or with every selected element taken by the filters, leaves an empty selection and a count of 0. B being on both sides is harmless, since the work is done on sets of ElementId. A test should pin down the three outcomes above, the Ctrl plus Shift fallback and the empty result.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Autodesk.Revit.DB;
 using RalnoVan.Helpers;
 using RalnoVan.Localization;
@@ -174,7 +175,10 @@
 
         private List<long> IdsObjetivo() => Objetivo().Select(f => f.Id).ToList();
 
-        /// <summary>Selects in the model the elements of the active view that the filters take.</summary>
+        /// <summary>
+        /// Selects in the model the elements of the active view that the filters take. With Ctrl
+        /// they are added to the current selection; with Shift they are removed from it.
+        /// </summary>
         private void BtnSeleccionar_Click(object sender, RoutedEventArgs e)
         {
             if (_activa is null) return;
@@ -184,7 +188,19 @@
             foreach (long id in IdsObjetivo())
                 foreach (ElementId el in DocumentService.ElementosDelFiltro(_doc, _activa, id.ParaId()))
                     ids.Add(el);
-            // Replaces the current model selection rather than adding to it.
+            // Same keys as picking in the model. With neither key, or with both, the current
+            // selection is replaced.
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Control:
+                    ids.UnionWith(_uidoc.Selection.GetElementIds());
+                    break;
+                case ModifierKeys.Shift:
+                    var resto = new HashSet<ElementId>(_uidoc.Selection.GetElementIds());
+                    resto.ExceptWith(ids);
+                    ids = resto;
+                    break;
+            }
             _uidoc.Selection.SetElementIds(ids.ToList());
             TxtResumen.Text = string.Format(Lang.Get("Filtros_SelectedN"), ids.Count);
         }
